On touch devices, tutorial buttons fire as soon as a finger lands on them. The player can't change their mind by sliding off, and the pressed look lasts only for the frame in which the touch begins, so there is almost no feedback. With the mouse, the look holds while the button is down and the click comes on release. Touch should feel the same: a button touched by a single finger stays pressed while the finger is over it, and clicks only when that finger lifts over it. Sliding off, a second finger or an interrupted touch must not click. Mouse behaviour stays unchanged.

The touch branch of Update does all its real work in one phase. When exactly one touch exists and its phase is Began, it hit-tests the world position against this object's collider, calls OnClick at once, and then applies OnSprite and the 90% scale. Every other phase goes to an else that puts the original sprite and scale back. The comment there admits that the pressed look is applied on the frame the touch begins.

That gives two problems with one cause. The click is decided before the player has finished the gesture, so a finger that lands on the wrong lesson has already chosen it. The pressed look is also gone on the very next Update, because Stationary and Moved are treated just like Ended. The branch has no memory of a press, so it cannot tell a finger that is holding the button from one that is merely on the screen.

The comment on the mouse path describes what I want: the look follows the cursor while the button is held, and the click fires on release. Touch needs that, plus one piece of state. Today a touch only counts if it begins on the button, and I want to keep that rule, since a finger sliding across the menu should not trigger whatever it happens to leave from. So the object has to remember, from Began onwards, whether the current touch started on it.

A single private bool, touchPressed, is enough. I consider storing the finger's id and following it among several touches, but the present code deliberately accepts only a touchCount of 1, and loosening that brings in a new hazard: two fingers on two buttons could both lift and report two clicks. Keeping the single-finger rule means there is never more than one candidate touch, so an id would add bookkeeping without answering any question.

The logic goes into a method, UpdateTouchPress, which advances the state and returns whether the pressed look applies on this frame. The touch branch then reduces to one if with the pressed look and the existing else with the normal look. The separate else for later phases disappears, because both situations now come out as false. I leave the sprite and scale statements in the file's existing form rather than reworking the mouse branch as well, since its behaviour is not meant to move.

Inside the method, a touch count other than 1 clears the press and returns false. This covers the empty screen and also the second finger. If a second finger lands mid-press and then lifts, the first one is alone again but in a Moved or Stationary phase, so nothing re-arms it; it has to come down afresh. I prefer that to resuming, because after a two-finger gesture it is unclear what the player means.

With one touch, Began sets touchPressed to the result of the hit test. Assigning the result, rather than only setting it to true on a hit, means a new touch elsewhere also wipes any leftover state. Moved and Stationary leave the flag alone, and the return value combines it with the current hit test. Sliding off therefore shows the normal look while the press stays armed, and sliding back shows the pressed look again, which is how the held mouse look already follows the cursor.

Ended and Canceled both finish the press, but only Ended can click, and only if the press is armed and the finger is over the collider at that moment. Canceled means the system took the touch away, for instance for an incoming call, and treating that as a choice of lesson would be wrong. I clear the flag before calling OnClick, because OnClick hands the object's name to tutorialsSceneManager.ButtonClick, which probably switches what the menu shows; the button's own state should be settled by then.

Take a button with initialScale (2,2,1), scaleDown on and OnSprite assigned. A finger comes down on it, rests for several frames and lifts. Under the present lines the click goes out on the Began frame, the scale is (1.8,1.8,0.9) for that frame, and the next frame already restores (2,2,1). Under the new lines the scale is (1.8,1.8,0.9) from Began through every Stationary frame, and on the Ended frame the click goes out and the scale returns to (2,2,1) in the same Update.

Now the finger lands on the same button, slides into empty space and lifts there. Today that is one click, sent before the slide even starts. With the new lines, Began arms the press, the Moved frames outside the collider return false and show (2,2,1), and Ended finds the hit test false, so the flag is cleared and nothing is reported. The opposite path, landing in empty space and lifting over the button, gives no click either before or after, because touchPressed is false from Began onwards.

Remembering something between frames brings one new risk. If the object is disabled while a finger holds it, Update stops seeing the touch, and an armed flag could survive until the button is shown again. A different finger sliding over it at that point could then click without ever having begun there. OnDisable clears the flag to rule that out. It deliberately does not touch the sprite or scale: it can run before Start, when initialScale is still zero, and writing that back would shrink the object to nothing. The first Update after re-enabling restores the normal look anyway.

Some comments have to follow. The file header should say when a click is reported and that a touch must begin on the object. The mouse comment contrasts release with press, which reads as a difference from touch that no longer exists; what does remain different is that a mouse press may begin anywhere, so I state that instead. The remark about OverlapPoint returning a single collider stays true and moves along with the touch hit test, where it still explains why overlapping colliders can swallow a press.

For callers, the public fields, the component's type and the name passed to ButtonClick all stay as they are. The menu tests attach this component next to a BoxCollider2D on the lesson buttons and on ButtonBack, and that setup needs nothing more. What does change is timing on touch-capable devices: the report arrives on lift instead of on contact. If any test drives a button by feeding only a Began touch, it has to feed the Ended one too; that still has to be checked.

Tests should pin the sequence rather than single frames. Began then Stationary over the button gives the pressed look and no click; Ended over it gives exactly one click and the normal look. Began on the button with Ended outside gives none, and so does Began outside with Ended on it, Canceled over it, or a second finger appearing before the lift. One more case is worth having: disable the object during a press, enable it again, and let a finger that is already down lift over it, expecting silence. A mouse press and release over the button should still yield one click.

@@ -2,7 +2,9 @@
  * Makes a sprite act as a tutorial button. Each frame, Update reads either the single touch or the
  * left mouse button and converts the pointer to a world position. It then hit-tests that position
  * against this object's 2D collider and reports a click to the TutorialsSceneManager on the main
- * camera, passing the GameObject's name. While the button is pressed it can swap to OnSprite and
+ * camera, passing the GameObject's name. The click is reported when the pointer is released over
+ * the object; a touch must also have begun on it and stayed the only finger on the screen.
+ * While the button is pressed it can swap to OnSprite and
  * shrink to 90% of its starting scale; otherwise it restores the original sprite and scale. Start
  * must run before Update, because it caches the manager, renderer, off sprite and initial scale
  * that Update relies on.
@@ -32,6 +34,11 @@
     /// (1.8,1.8,0.9) while pressed and returns to (2,2,1).
     /// </summary>
     private Vector3 initialScale;
+    /// <summary>
+    /// True from the moment a single finger comes down on this button until that touch ends, is
+    /// cancelled or is joined by another finger. Sliding off the button does not clear it.
+    /// </summary>
+    private bool touchPressed;
 
     void Start()
     {
@@ -46,46 +53,27 @@
         initialScale = transform.localScale;
     }
 
+    void OnDisable()
+    {
+        // Update cannot see the finger lift while disabled, so a running press is forgotten. The
+        // look is left to the next Update, because this may run before Start.
+        touchPressed = false;
+    }
+
     void Update()
     {
         if (Input.touchSupported)
         {
-            // Only exactly one touch counts; with zero or several fingers the button shows its
-            // normal look.
-            if (Input.touchCount == 1)
+            // The pressed look lasts as long as the finger that began on the button is over it.
+            if (UpdateTouchPress())
             {
-                Touch t = Input.GetTouch(0);
-                Vector2 touchPos = (Vector2)Camera.main.ScreenToWorldPoint(t.position);
-                if (t.phase == TouchPhase.Began)
+                if (onSpriteActive)
                 {
-                    // OverlapPoint returns a single collider at the point, so the click registers
-                    // only when that returned collider is this object's own.
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
-                    {
-                        OnClick();
-                        if (onSpriteActive)
-                        {
-                            renderer_.sprite = OnSprite;
-                        }
-                        if (scaleDown)
-                        {
-                            transform.localScale = initialScale * 0.9f;
-                        }
-                    }
+                    renderer_.sprite = OnSprite;
                 }
-                else
+                if (scaleDown)
                 {
-                    // Any phase after Began (moved, stationary, ended) restores the normal look,
-                    // so on touch devices the pressed look is applied on the frame the touch
-                    // begins.
-                    if (onSpriteActive)
-                    {
-                        renderer_.sprite = offSprite;
-                    }
-                    if (scaleDown)
-                    {
-                        transform.localScale = initialScale;
-                    }
+                    transform.localScale = initialScale * 0.9f;
                 }
             }
             else
@@ -102,8 +90,8 @@
         }
         else
         {
-            // On the mouse path the pressed look follows the cursor while the button is held, and
-            // the click fires on release rather than on press.
+            // As on the touch path, the pressed look follows the cursor while the button is held
+            // and the click fires on release; here, however, the press may begin anywhere.
             if (Input.GetMouseButton(0))
             {
                 Vector2 touchPos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -154,6 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// Advances the press of a single finger and fires the click when it lifts over the button.
+    /// Returns true while the button should show its pressed look.
+    /// </summary>
+    private bool UpdateTouchPress()
+    {
+        // Only exactly one touch counts; with zero or several fingers a running press is dropped,
+        // and a finger left over from it must come down again before it can click.
+        if (Input.touchCount != 1)
+        {
+            touchPressed = false;
+            return false;
+        }
+
+        Touch t = Input.GetTouch(0);
+        Vector2 touchPos = (Vector2)Camera.main.ScreenToWorldPoint(t.position);
+        // OverlapPoint returns a single collider at the point, so the finger is over the button
+        // only when that returned collider is this object's own.
+        bool overButton = GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos);
+        if (t.phase == TouchPhase.Began)
+        {
+            touchPressed = overButton;
+        }
+        else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+        {
+            // A cancelled touch was taken away by the system, so it never counts as a click.
+            bool clicked = touchPressed && overButton && t.phase == TouchPhase.Ended;
+            touchPressed = false;
+            if (clicked)
+            {
+                OnClick();
+            }
+        }
+        return touchPressed && overButton;
+    }
+
     void OnClick()
     {
         tutorialsSceneManager.ButtonClick(gameObject.name);
